A test run sample always goes into the graphs of every system at once, so a system whose run has already ended, or has not started, still gets points. Let callers record a sample for just one chosen system, and tell them if that system does not exist.

Today Update takes a sample, a cycle and a time, and loops over m_graphDataList.Values, handing the same three values to every entry. There is no parameter that selects a system, so a caller has only two options: feed them all or feed none. When systems do not run in step, that puts points on charts where they do not belong.

The dictionary is already keyed by an int address, so choosing one system is a plain lookup. I add an overload of Update that takes that address first and leave the existing signature and its loop alone, so present calls keep feeding every system. I considered an optional address on the existing method, but then one method would have two meanings and would need a value standing for "all". A separate overload also lets the result be a bool without touching the void one.

The edge case is an address that matches no system. Indexing would throw KeyNotFoundException, which seems harsh in the middle of a run; silently ignoring it would hide a wrong address. Returning false and adding nothing lets the caller decide. The address has to be the one the system is keyed by, not that of some other unit connected to it, so the doc comment says so. The header comment states that every Update call reaches all systems, which stops being true, so it needs rewording as well.

Take systems keyed 1 and 5. Update(data, 3, time) gives both of them the sample for cycle 3, now and afterwards. With the overload, Update(5, data, 3, time) passes it to system 5 only and returns true, while Update(9, data, 3, time) returns false and leaves both as they were. A test should pin down those three calls, checking in particular that system 1 gains neither a point nor an X label when only 5 is addressed.

@@ -2,8 +2,8 @@
  * Builds chart data for a test run, with one group of graphs per unit whose AttributeCode is 131.
  * Construction splits the given units into such systems: each holds that unit plus the units
  * listed in its ConnectInfo.UnitList. Each system creates one GraphSetting per code-131 unit,
- * plotting Al against the AlMin and AlMax threshold lines. Every Update call pushes the same
- * OpeData sample, cycle and time label into all systems.
+ * plotting Al against the AlMin and AlMax threshold lines. An Update call pushes one OpeData
+ * sample, cycle and time label into all systems, or into a single system if its address is given.
  */
 namespace Selvaro.Framework.MaintenanceTool.MtNetLibrary.TestRunSupport
 {
@@ -58,6 +58,22 @@
             {
                 item.Update(data, cycle, time);
             }
+        }
+
+        /// <summary>
+        /// Adds the sample to one system only, chosen by the address of its code-131 unit (the key
+        /// used in GraphSettingList). The other systems get neither a point nor an X label.
+        /// </summary>
+        /// <returns>false if no system has that address; nothing is added in that case.</returns>
+        public bool Update(int ocAddress, OpeData data, int cycle, DateTime time)
+        {
+            ocSystemGraphData item;
+            if (!m_graphDataList.TryGetValue(ocAddress, out item))
+            {
+                return false;
+            }
+            item.Update(data, cycle, time);
+            return true;
         }
 
         class ocSystemGraphData
